The desktop status route reports each screen with a display number, but the still and streaming routes only understand `screenId`. A request that says `display=2` is treated as if no screen had been chosen, so a person or script has to fetch the status and copy an id first. Both capture routes should accept `display` with the numbers the status route reports. A non-blank `screenId` still takes precedence, and requests with neither parameter behave as they do now. A `display` value that matches no current screen should be answered with a 400, not silently ignored.

The status route numbers screens from 1, ordered by `Bounds.X` and then `Bounds.Y`, and its comment says why: the numbers follow the physical arrangement. That makes them the natural way for a person to name a screen. The two capture routes never pick that up. The still route reads `screenId` from the query and nothing else that identifies a screen, and the socket route does the same before it builds `ids`. So the number is published but cannot be used.

What makes this awkward, and not merely incomplete, is that the miss is silent. With screens at X=1920 and X=0, the status comment already says they become displays 2 and 1. Suppose their ids are `A` and `B` respectively. A still request with `display=2` yields an empty `screenId` today, and `CaptureJpegAsync` is called with an empty string and a `maxEdge` of 960. On the socket route the same query gives an empty `ids` array. Nothing tells the caller that the chosen display was dropped; whatever the capture service does with no selection is what comes back.

I want one place that decides which screen a capture query means, so that the two routes cannot drift apart. A private helper, `ResolveScreenIdAsync`, takes the query, the desktop service and a token, and returns the id to use. For the example above it reads the layout, orders the screens, takes the second and returns `A`. The still route then captures `A`, and the socket route gets an `ids` array holding just `A`. With `display=1` both get `B`.

Precedence matters for compatibility. A non-blank `screenId` is returned immediately and unchecked, without a layout query, so a client that already sends an id costs nothing extra and gets the same value passed on. When `display` is blank or absent, the helper returns `screenId` exactly as received, including an empty or whitespace string. The still route therefore keeps passing an empty id through, and the `ids` expression keeps turning a blank one into an empty list.

The helper has to express three outcomes: a chosen id, no choice, and a choice that does not exist. An empty string already means no choice in these lines, so null is free to mean that `display` was given but names no screen. I use that for text that is not a number, for zero and negative numbers, and for numbers beyond the last screen. With two screens, `display=3` and `display=left` both come back as null. Falling back to the default screen in those cases would recreate the silent miss I am trying to remove.

For null, the still route answers 400 with a JSON body whose `error` is `unknown_display`, in the same shape as its other errors. I avoid 404 there because the route already answers `Results.NotFound()` when the feature is off, and a client should be able to tell the two apart. The socket route sets 400 and writes a short text. It does this while it is still reading its query, so the refusal is an ordinary HTTP response and not a stream that opens and then shows the wrong screen.

I considered making clients fetch the status and translate the number themselves, which is what they must do now. That costs every client an extra request and a small piece of lookup code, for a mapping this class already owns. Putting the number straight into the capture request is no better, since `ids` carries screen ids and the capture service would then need to know about a numbering that only the status route defines.

The ordering ends up written twice, once in the status projection and once in the helper. The projection needs the whole screen and its index, while the helper needs only an id, and a shared method would mostly add plumbing around two short calls. The risk is that someone changes one sort and forgets the other, so I put a remark next to the status ordering that names the helper.

The number is resolved once per request against the layout at that moment. If monitors are rearranged while a stream runs, the stream keeps the id it started with, which seems right: a viewer should not jump to another screen because its number moved. If the layout query fails, the exception propagates from the helper, just as one from `CaptureJpegAsync` does in the still route. It can only happen when `display` is actually used.

A test with a fake desktop holding the two screens out of order should pin that the number from the status route and the id captured for that number belong together, on both routes. It should also check that `screenId=B&display=2` captures `B` without asking for a layout, that omitting both still passes an empty id, and that `0`, `3` and `left` each give 400 with no capture started.

@@ -1,6 +1,7 @@
 /*
  * Exposes a desktop viewer on the management listener: a status route describing screens, a
- * single-frame JPEG route, and a WebSocket route that streams capture frames. Each route first
+ * single-frame JPEG route, and a WebSocket route that streams capture frames. Both capture routes
+ * pick a screen by its id or by the display number the status route reports. Each route first
  * rejects non-loopback callers and then answers as disabled unless DesktopSpikeOptions enables it.
  * The socket route checks DesktopRemoteGate before upgrading and registers the viewer with
  * RemoteSessionTracker for the socket's lifetime. It runs the capture loop alongside
@@ -71,7 +72,8 @@
             var layout = await desktop.GetLayoutAsync(ct).ConfigureAwait(false);
             // Screens are numbered from 1, left to right and then top to bottom by their bounds,
             // so display numbers follow the physical arrangement; e.g. screens at X=1920 and X=0
-            // become displays 2 and 1.
+            // become displays 2 and 1. ResolveScreenIdAsync looks numbers up in this same order,
+            // so the two must change together.
             var screens = layout.Screens
                 .OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y)
                 .Select((s, i) => new
@@ -116,9 +118,15 @@
             return Results.NotFound();
         }
 
-        // An empty screenId is passed through as-is, and maxEdge defaults to 960 when missing or
-        // non-numeric. An empty or null capture becomes 503 no_frame.
-        var screenId = http.Request.Query["screenId"].ToString();
+        // 400 rather than 404, because 404 already means the feature is disabled.
+        var screenId = await ResolveScreenIdAsync(http.Request.Query, desktop, ct).ConfigureAwait(false);
+        if (screenId is null)
+        {
+            return Results.Json(new { error = "unknown_display" }, statusCode: 400);
+        }
+
+        // Without a screenId or display the empty id is passed through as-is, and maxEdge defaults
+        // to 960 when missing or non-numeric. An empty or null capture becomes 503 no_frame.
         var maxEdge = int.TryParse(http.Request.Query["maxEdge"], out var edge) ? edge : 960;
         var jpeg = await desktop.CaptureJpegAsync(screenId, maxEdge, ct).ConfigureAwait(false);
         if (jpeg is { Length: > 0 })
@@ -127,6 +135,37 @@
         }
 
         return Results.Json(new { error = "no_frame" }, statusCode: 503);
+    }
+
+    /// <summary>
+    /// Picks the screen id for a capture request. A non-blank screenId wins and is returned
+    /// unchecked; otherwise display, the number reported by the status route, is looked up in the
+    /// current layout. Returns screenId as received when neither is given, and null when display
+    /// does not name a current screen.
+    /// </summary>
+    private static async Task<string?> ResolveScreenIdAsync(
+        IQueryCollection query,
+        IDisplayDesktop desktop,
+        CancellationToken ct)
+    {
+        var screenId = query["screenId"].ToString();
+        var display = query["display"].ToString();
+        if (!string.IsNullOrWhiteSpace(screenId) || string.IsNullOrWhiteSpace(display))
+        {
+            return screenId;
+        }
+
+        if (!int.TryParse(display, out var number) || number < 1)
+        {
+            return null;
+        }
+
+        // Same order as the numbering in GetStatus; a number past the last screen yields null.
+        var layout = await desktop.GetLayoutAsync(ct).ConfigureAwait(false);
+        return layout.Screens
+            .OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y)
+            .Select(s => s.ScreenId)
+            .ElementAtOrDefault(number - 1);
     }
 
     private static byte[]? FlattenJpeg(ZaltariaMediaMessage msg)
@@ -185,9 +224,18 @@
         }
 
         var query = http.Request.Query;
-        var screenId = query["screenId"].ToString();
-        // Here maxEdge defaults to 0 rather than 960, and maxFps defaults to 20; an empty screenId
-        // yields an empty id list in the capture request.
+        // Resolved once per connection, so a later layout change does not move the stream to
+        // another screen.
+        var screenId = await ResolveScreenIdAsync(query, desktop, http.RequestAborted).ConfigureAwait(false);
+        if (screenId is null)
+        {
+            http.Response.StatusCode = StatusCodes.Status400BadRequest;
+            await http.Response.WriteAsync("Unknown display.");
+            return;
+        }
+
+        // Here maxEdge defaults to 0 rather than 960, and maxFps defaults to 20; without a screenId
+        // or display the id list in the capture request is empty.
         var maxEdge = int.TryParse(query["maxEdge"], out var edge) ? edge : 0;
         var maxFps = int.TryParse(query["maxFps"], out var fps) ? fps : 20;
         var ids = string.IsNullOrWhiteSpace(screenId) ? [] : new[] { screenId };
